Bound values of a flags enum lose their friendly names as soon as more than one flag is set. A single flag shows the text from its EnumFriendlyName attribute, but a combination falls back to the raw field names, such as "Read, Write", so users see code identifiers in the middle of an otherwise readable screen. A combination should show the friendly name of each flag in it, separated by a comma and a space. A binding should also be able to choose another separator through its ConverterParameter. Single values, undefined numbers and non-enum values must show what they show today.

The converter looks up one field per value. It calls ToString on the value, passes that text to GetField on the value's type, and reads the attribute from the field it finds. This works for a single enum member, because ToString then returns exactly the field name. It cannot work for a combination, because ToString on a flags enum returns the names joined by a comma and a space, and no field carries such a name. The present comment says as much: combined flags find no field and show ToString.

Take a flags enum with Read = 1, friendly name "Can read", and Write = 2, friendly name "Can write". The value Read shows "Can read" today. The value Read | Write has the text "Read, Write", GetField returns null for it, and the final return shows "Read, Write". The friendly texts exist on both fields, yet neither is ever looked at. With the new lines the text is split into "Read" and "Write", each part is looked up separately, and the result is "Can read, Can write".

I split the text that ToString produces and do not walk the enum's values and test bits. ToString already decides which names make up a value, including a named composite that covers several bits, and it already settles the order. Bit arithmetic would mean redoing those decisions and handling the different underlying types and a zero member. If the splitting relies on ToString, the parts shown are the same ones users see now, in the same order, only with better texts.

The attribute lookup therefore has to run once per name and not once per value. I let it become a private helper that takes the type and a single name, and returns either the friendly name or the name itself. That also makes the else branch inside the lookup unnecessary, since it returns the same text as the last line of the method. A flag without a usable friendly name keeps its field name, so if Write had no attribute, Read | Write would show "Can read, Write".

The splitting must apply to enums only. The converter is declared for object, so a plain string such as "A, B" may come through it, and that text must stay whole whatever the parameter says. I therefore check that the value is an Enum and that its text contains the separator before taking the new path. Everything else goes straight to the helper with the value's type and its full text, which is the same lookup as before. The check on the type comes first, so the text of a non-enum value is never inspected for a separator.

Undefined numbers need no special case. When a flags value contains a bit with no name, ToString gives the whole number, so 5 with only 1 and 2 defined becomes "5". That text contains no comma and space, the helper finds no field, and the result is "5" as it is now. The same holds for an enum without the Flags attribute: a value of 3 that matches no member is printed as "3" and stays that way.

For the separator I use the converter parameter, because it is the channel a WPF binding already has for this, and a public property would force a separate converter instance for each separator. The present code of the method makes no use of the parameter in the lookup. A non-empty string is taken as the separator; null, an empty string or an object of another type gives the comma and space. With " / " as the parameter, Read | Write shows "Can read / Can write". The parameter has no effect on a single flag, since there is nothing to join.

Two things change for callers. Any place that displays a combination now gets friendly texts where it got field names, so code that compares or parses that displayed text would have to be checked. A binding that already passes a string as ConverterParameter to this converter will see it used between combined flags; that is probably rare, as it served no purpose in the lookup. The static Convert takes only a value and has no place to name a separator, so it always joins with the default, and I state this in its documentation along with the remarks on the class.

A test should pin down the combination with both friendly names, the combination where one flag has no attribute, and the same value with " / ", null and an empty string as the parameter. It should also hold the results that must not move: a single flag with a parameter set, an undefined number, and a plain string containing a comma and a space. The last one matters most, because it is the case that would break silently if the enum check were ever dropped.

@@ -10,16 +10,23 @@
     /// </summary>
     /// <remarks>
     ///   The converter needs no instance but can be used statically, because of it is not nessecary to change the ResourceLanguage on RunTime.
+    ///   Combined flags show the friendly name of every flag. The converter parameter can name the text between them.
     /// </remarks>
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
         /// <summary>
+        /// The text that <see cref="Enum.ToString()" /> places between combined flags, also used as default separator.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The text to place between the friendly names of combined flags.
+        /// If it is no string or an empty one, a comma and a space are used.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -32,9 +39,40 @@
                 return string.Empty;
             }
 
-            // A value whose ToString is not a field name, such as combined flags "A, B" or an
-            // undefined number, finds no field and shows ToString.
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            if (!(value is Enum) || !name.Contains(FlagSeparator))
+            {
+                return GetFriendlyName(value.GetType(), name);
+            }
+
+            string separator = parameter as string;
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = FlagSeparator;
+            }
+
+            // Combined flags give "A, B", where every part is a field name of its own.
+            string[] parts = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetFriendlyName(value.GetType(), parts[i]);
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Gets the friendly name of a single field.
+        /// </summary>
+        /// <param name="type">The type that declares the field.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>
+        /// The friendly name, or the given name if there is none.
+        /// </returns>
+        private static string GetFriendlyName(Type type, string name)
+        {
+            // A name that is not a field, such as an undefined number, is shown as it is.
+            FieldInfo fieldInfo = type.GetField(name);
             if (fieldInfo != null)
             {
                 EnumFriendlyNameAttribute[] attributes =
@@ -45,13 +83,9 @@
                 {
                     return attributes[0].FriendlyName;
                 }
-                else
-                {
-                    return value.ToString();
-                }
             }
 
-            return value.ToString();
+            return name;
         }
 
         /// <summary>
@@ -75,7 +109,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
-        /// The converted value
+        /// The converted value. The friendly names of combined flags are separated by a comma and a space.
         /// </returns>
         public static string Convert(object value)
         {
